The login and registration forms can only be submitted by clicking their buttons. On desktop builds, pressing Enter in a field does nothing. Players expect Enter to move to the next field and, in the last field, to submit the form. The same validation messages should apply as when the button is clicked. Losing focus by clicking elsewhere must not submit anything.

Today `Awake` restores the saved username and password into `inputUsername` and `inputPassword`, starts the music and calls `toLogin()`. Nothing else is wired to the input fields. `doLogin()` and `doReg()` are public parameterless methods that the buttons call. They read the fields and show a toast for the first failed check. The keyboard plays no part. A desktop player who types a username, moves to the password and presses Enter gets no response. The field just loses focus.

The natural hook is the `onEndEdit` event of each `InputField`. It fires whenever editing ends, and that includes clicking away, so every handler first checks `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter`. This is the usual way to tell Enter apart from a plain loss of focus. I considered polling the keyboard in the empty `Update` instead. That would need its own checks for which field is focused, and the single-line input field already drops its focus on Enter in the same frame. Which of the two runs first is not something I want to rely on. `onEndEdit` carries exactly the moment I need.

The behaviour follows the order of the form. In the login form, Enter in the username field activates the password field, and Enter in the password field calls `doLogin()`. In the registration form, Enter moves from username to password, then to the repeat field, and Enter in the repeat field calls `doReg()`. The handlers call the same public methods as the buttons, so validation, toasts, saving to `Preference` and the order of messages stay exactly as they are. Each submit handler also checks that its panel (`login` or `reg`) is active, so a hidden form cannot be submitted.

Some edge cases. On touch screens the soft keyboard's done action ends editing without a key press reaching `Input`, so mobile behaviour probably stays as it is. `doLogin()` uses `gameController`, which is only set in `initStage`. Players most likely cannot type before the stage is initialised, but I should still check that `initStage` runs before the form is interactive. I register the listeners in `Awake` because the fields are already read there and so exist at that point. Setting `text` directly, as the existing tests do, does not raise `onEndEdit`, so those tests keep their results.

Two examples. With "user01" and "pass01" entered, pressing Enter in the password field does nothing today. With this change it calls `doLogin("user01", "pass01")`, which saves the credentials, sends `CMD.LOGIN` and shows the waiting dialog. With "abc123" and "abc124" in the registration form, Enter in the repeat field now gives the same toast "Mật khẩu không giống nhau" as the button. A test should pin down that `onEndEdit` without Enter does not submit, and that Enter on the active login panel submits once.

@@ -30,6 +30,13 @@
 
         GameController.Instance().audioManager.startIfNotPlaying(AudioManager.AUDIO_TYPE.BKG_MUSIC);
         toLogin();
+
+        // Enter moves through each form in order and submits it from the last field.
+        inputUsername.onEndEdit.AddListener(text => focusOnEnter(inputPassword));
+        inputPassword.onEndEdit.AddListener(onLoginPasswordEndEdit);
+        inputUsernameReg.onEndEdit.AddListener(text => focusOnEnter(inputPasswordReg));
+        inputPasswordReg.onEndEdit.AddListener(text => focusOnEnter(inputRePasswordReg));
+        inputRePasswordReg.onEndEdit.AddListener(onRegRePasswordEndEdit);
     }
 
     public override void initStage()
@@ -76,6 +83,32 @@
     {
         login.gameObject.SetActive(false);
         reg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when focus is lost by clicking elsewhere; only Enter counts.
+    /// </summary>
+    static bool isSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void focusOnEnter(InputField next)
+    {
+        if (!isSubmitKey()) return;
+        next.ActivateInputField();
+    }
+
+    void onLoginPasswordEndEdit(string text)
+    {
+        if (!isSubmitKey() || !login.activeSelf) return;
+        doLogin();
+    }
+
+    void onRegRePasswordEndEdit(string text)
+    {
+        if (!isSubmitKey() || !reg.activeSelf) return;
+        doReg();
     }
 
     /// <summary>
